The bonus next to each stat on the hero detail panel reads only as a plain amount, such as "+20", and vanishes at zero. Players cannot tell how much room for growth remains. Let a layout opt in, from the inspector, to showing the hero's maximum bonus beside the current one, including when the current bonus is zero. Panels that do not opt in must look the same as now.

SetParameterLabel already receives both bonusValue and maxBonusValue, but the text it writes uses only the first. The bonus label becomes "+" followed by the current amount, and its game object is active only when that amount is above zero. The maximum reaches the player only through the colour tween, which the method's comment describes as running once the bonus reaches the cap. That signals a finished stat and says nothing about how far an unfinished one still has to go.

The need is therefore one of presentation: no new data has to be fetched. I want a serialized bool, showMaxBonus, on the panel itself, because whether there is room for the longer text is a property of each layout. An extra argument to SetPlayerHeroData would push that decision onto calling code; the awaking and kizuna awake panels both pass just the hero data today, and they can stay that way. Making the longer text unconditional would be simpler still, but it would change every existing layout, and some labels are probably sized for the short form. With a default of false, prefabs saved before the field exists keep their present text and visibility.

Take a bonus of 20 with a maximum of 30. The present lines give "+20" on an active label; with the option on, the new lines give "+20/30". With a bonus of 0 and the same maximum, the present lines write "+0" and deactivate the label, so the row looks exactly like one that can never have a bonus. With the option on it reads "+0/30" and stays active, which is the case where knowing the cap helps most. With the option off, both inputs behave as they do now.

A maximum of zero needs care, since "+0/0" would be noise. I make the longer form depend on the option and on maxBonusValue being above zero, and I use that same condition for both text and visibility so the two cannot disagree. A hero with no possible bonus in a stat then keeps the plain rule: hidden at zero, "+N" otherwise. I do not clamp the current amount to the cap; if the data ever holds 35 against 30, the label reads "+35/30", which is honest about the values. The tween and the main value's colour have no reason to change.

The method's comment says the label is shown only when N is above zero, which stops being true with the option on, so it has to describe both forms. A test should pin the text and active state for 20 of 30, 0 of 30 and 0 of 0, each with the option on and off. Any layout that turns it on still has to be checked for label width.

@@ -44,6 +44,12 @@
     private UILabel comboNameLabel;
     [SerializeField]
     private UISprite comboSprite;
+    /// <summary>
+    /// Adds the hero's maximum bonus to the bonus labels, for layouts with room for the longer text.
+    /// Off by default, so existing layouts keep showing the current bonus alone.
+    /// </summary>
+    [SerializeField]
+    private bool showMaxBonus = false;
 
     private PlayerHeroData playerHeroData;
     
@@ -86,9 +92,11 @@
 
     /// <summary>
     /// The main value turns green when the up item is equipped and white otherwise. The bonus label
-    /// reads "+N" and is shown only when N &gt; 0. Its colour tween is rewound, then runs only once
-    /// the bonus reaches the maximum: bonus 30 with max 30 animates, while bonus 20 with max 30
-    /// stays still.
+    /// reads "+N" and is shown only when N &gt; 0. With showMaxBonus on and a maximum M &gt; 0, it
+    /// reads "+N/M" instead and is shown even when N is 0: bonus 20 with max 30 gives "+20/30",
+    /// and bonus 0 with max 30 gives "+0/30". A maximum of 0 always keeps the plain form.
+    /// The label's colour tween is rewound, then runs only once the bonus reaches the maximum:
+    /// bonus 30 with max 30 animates, while bonus 20 with max 30 stays still.
     /// </summary>
     private void SetParameterLabel(UILabel mainLabel, UILabel bonusLabel, int mainValue, int bonusValue, int maxBonusValue, bool isEquippedUp)
     {
@@ -97,8 +105,14 @@
 
         if(bonusLabel != null) 
         {
-            bonusLabel.text = "+" + bonusValue;
-            bonusLabel.gameObject.SetActive(bonusValue > 0);
+            // Text and visibility share one condition, so a stat that can never have a bonus
+            // does not show up as "+0/0".
+            var isMaxShown = showMaxBonus && maxBonusValue > 0;
+            var bonusText = "+" + bonusValue;
+            if(isMaxShown) { bonusText += "/" + maxBonusValue; }
+
+            bonusLabel.text = bonusText;
+            bonusLabel.gameObject.SetActive(bonusValue > 0 || isMaxShown);
             var aTweenColor = bonusLabel.GetComponent<TweenColor>();
             if(aTweenColor != null)
             {
